If the camera object is switched off while a photo is still coming out, the print hangs in mid-air with no collision, and that camera answers every later attempt with "picture in progress". The same lockout happens when the print itself is destroyed halfway. Destroying the camera strands the print too.

A camera should never be stuck because a print was interrupted. If the camera goes away, the unfinished print should become a normal physical object where it is, without the usual push. If the print goes away, the camera should be ready again. Undisturbed printing, and the refusal of a second shot during it, must stay as they are.

The printing sequence lives entirely inside the PrintPicture coroutine. It raises isPrinting, makes the print's Rigidbody kinematic, turns its BoxCollider off, runs two loops that position the print, and only after both loops turns the collider back on, clears the kinematic flag, pushes the print and lowers isPrinting. Everything taken at the top is given back at the bottom, and nothing else gives it back. That is fine only as long as the coroutine reaches its end.

There are ordinary ways for it not to get there. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, and does not resume them on reactivation. The code after the current yield simply never runs. OnDestroy, the only teardown hook beside this code, just removes the object from SaveManager and knows nothing about a print in flight.

Take a camera that is deactivated when printPrepared stands at 0.6. Today the print stays at the position it got in the last frame, kinematic and with its collider disabled, so it neither falls nor collides. isPrinting remains true on the component, so when the camera comes back, TakePicture returns PICTURE_IN_PROGRESS at its first check, and does so for as long as that component lives. CameraUse acts on TOOK_PICTURE and MAX_PICTURES_TAKEN, so a camera that is busy forever is probably a confusing dead end for the player.

The second case starts from the print. If it is destroyed while printPrepared is 0.6, the loop condition still holds, the next pass touches picture.transform, and Unity throws a MissingReferenceException. The exception ends the coroutine, and again isPrinting is never lowered. Here there is nothing left to release, but the camera is locked just the same.

The cause is the same in both: the knowledge of what is being printed sits in coroutine locals, so nobody outside can clean up. I want that state on the component instead. A small private class, PrintJob, can hold the Transform, the Rigidbody, the BoxCollider and the two progress values, and the component keeps the current one in activePrint. That field replaces isPrinting entirely, because a separate flag beside the job could drift away from it.

PrintJob takes hold of the print in its constructor and gives it back in Release, so the two halves of the contract stand next to each other. Prepare and Move carry the positioning that the loops do today, with the same pinning to the start pose and the same interpolation between start and end. I keep the push as a method of its own, because only a normally finished print should get it.

A single method, EndPrint, then closes a job for every route. It clears activePrint first, reports false if there was no job or the print no longer exists, and otherwise releases the print and reports true. The coroutine uses the answer to decide about the push. The teardown hooks ignore it. Since it clears the field, calling it twice is harmless, which matters because OnDisable and OnDestroy can both run for one destroyed camera.

I consider moving the progress into Update, since that would also pull the state out of the coroutine. It would shift when in the frame the print is placed, though, and an undisturbed print gains nothing from it. The coroutine is a good fit for the two phases, so it stays, started the same way. Its first step still runs inside StartCoroutine, which means activePrint is set before TakePicture returns and a second call in the same frame still gets PICTURE_IN_PROGRESS. A test already relies on exactly that refusal.

Disabling only the component needs care. Unity calls OnDisable then too, but it leaves coroutines running, so today such a print finishes normally. If OnDisable always ended the job, that print would drop early and the still running coroutine would carry on moving a released body. So OnDisable returns early when gameObject.activeInHierarchy is true and acts only when the object, or a parent of it, has really gone inactive. OnDestroy ends the job without that condition, which also covers the component being removed from an active object.

For an interrupted print I release it where it is. Moving it to printEnd first looks tidier, but whoever puts the camera away may have moved it before switching it off, and then printEnd could be somewhere odd. The last frame's position is a place the player has seen the print in. I also leave out the push, because a forward direction from a camera that is being put away says little.

Finding out that a print has vanished relies on Unity's own comparison, where a destroyed Transform equals null. IsLost wraps that, and both loops ask it before anything else, so Prepare and Move never touch a destroyed object. During a scene unload the print may go before the camera does. EndPrint then sees a lost print and leaves it alone.

Running the two examples again under the new lines: with the camera switched off at 0.6, OnDisable finds the object inactive, EndPrint turns the collider on and makes the body dynamic, and the print falls from its spot. After reactivation, activePrint is null and TakePicture goes on to its count check. With the print destroyed at 0.6, the loop ends on IsLost, the second loop is skipped, EndPrint returns false, no force is applied, and the camera is free.

The undisturbed path should come out the same. The loops still test before each step and yield after it, so the number of frames is unchanged. If movement stands at 0.9 and the next step adds 0.3, the value becomes 1.2, the Lerp calls clamp it, and the print lands on printEnd as before. Then it is released and pushed along transform.forward by printPushForce, in the same order as today.

Tests should pin down four things. Deactivating the camera object halfway leaves a print with an enabled collider and a non-kinematic body, and a later shot after reactivation succeeds. Destroying the print halfway frees the camera without an exception. Destroying the camera halfway releases the print. Disabling just the component halfway lets the print finish at printEnd. The header comment and the remark above StartCoroutine both mention isPrinting, so they have to change along with the field.

@@ -3,7 +3,9 @@
  * one texture from each lens through a temporary camera, with a date and time stamp added to the
  * scene. It then spawns a photo prefab, hands it both textures and a sequence number, and starts
  * the PrintPicture coroutine. The coroutine moves the print from printStart to printEnd and then
- * releases it to physics. The static counter and the isPrinting flag gate new shots.
+ * releases it to physics. If the camera is switched off or destroyed before that, the print is
+ * released where it is. If the print itself is destroyed, the camera becomes free again. The static
+ * counter and the activePrint job gate new shots.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,11 @@
     public float cameraFov = 60f;
 
     public bool takePicture;
-    private bool isPrinting;
+    /// <summary>
+    /// The print that is currently coming out of the camera, or null when the camera is free. It is
+    /// set by PrintPicture and cleared only by EndPrint.
+    /// </summary>
+    private PrintJob activePrint;
     public Transform printStart;
     public Transform printEnd;
 
@@ -61,6 +67,85 @@
         TOOK_PICTURE,
         PICTURE_IN_PROGRESS,
         MAX_PICTURES_TAKEN
+    }
+
+    /// <summary>
+    /// One print on its way out of the camera. The job takes hold of the print when it is created
+    /// and gives it back to physics in Release, which may happen at any stage of the printing.
+    /// </summary>
+    private class PrintJob
+    {
+        private readonly Transform picture;
+        private readonly Rigidbody pictureRb;
+        private readonly BoxCollider pictureCollider;
+
+        private float printPrepared = 0f;
+        private float printMoved = 0f;
+
+        public PrintJob(Transform picture)
+        {
+            this.picture = picture;
+            pictureRb = picture.GetComponent<Rigidbody>();
+            pictureCollider = picture.GetComponent<BoxCollider>();
+
+            // Keeping the print kinematic and without a collider stops physics from fighting the
+            // scripted movement.
+            pictureRb.isKinematic = true;
+            pictureCollider.enabled = false;
+        }
+
+        /// <summary>
+        /// True once the print has been destroyed. Unity's null comparison covers destroyed objects.
+        /// No other method of the job may be called on a lost print.
+        /// </summary>
+        public bool IsLost
+        {
+            get { return picture == null; }
+        }
+
+        public bool IsPrepared
+        {
+            get { return printPrepared >= 1; }
+        }
+
+        public bool IsMoved
+        {
+            get { return printMoved >= 1; }
+        }
+
+        public void Prepare(float step, Transform start)
+        {
+            printPrepared += step;
+
+            // While the print is being prepared, it is pinned to the start every frame so it
+            // follows a moving camera.
+            picture.position = start.position;
+            picture.rotation = start.rotation;
+        }
+
+        public void Move(float step, Transform start, Transform end)
+        {
+            printMoved += step;
+
+            // On the last step printMoved can go past 1. Vector3.Lerp and Quaternion.Lerp clamp t,
+            // so the print ends exactly at the end.
+            picture.position = Vector3.Lerp(start.position, end.position, printMoved);
+            picture.rotation = Quaternion.Lerp(start.rotation, end.rotation, printMoved);
+        }
+
+        public void Release()
+        {
+            pictureCollider.enabled = true;
+            pictureRb.isKinematic = false;
+        }
+
+        /// <summary>
+        /// Only has an effect after Release, because a kinematic body ignores forces.
+        /// </summary>
+        public void Push(Vector3 force)
+        {
+            pictureRb.AddForce(force);
+        }
     }
 
     #region Persistence
@@ -99,8 +184,21 @@
         DebugInputManager.RequestKeyCode(KeyCode.P, this, KeyCode.LeftShift, "Take a polaroid picture");
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine only when the GameObject goes inactive. If just this component
+        // is disabled, the coroutine keeps running and finishes the print itself.
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+
+        EndPrint();
+    }
+
     void OnDestroy()
     {
+        // Does nothing if OnDisable has already ended the print.
+        EndPrint();
         SaveManager.RemovePersistentObject(this);
     }
 
@@ -121,7 +219,7 @@
 
     public TakePictureResult TakePicture()
     {
-        if (isPrinting) {
+        if (activePrint != null) {
             return TakePictureResult.PICTURE_IN_PROGRESS;
         }
 
@@ -145,8 +243,8 @@
         printedPicture.transform.position = printStart.position;
         printedPicture.GetComponent<Collectable>().SetDimension(DimensionManager.instance.currentDimension);
 
-        // A coroutine runs up to its first yield inside StartCoroutine. This means isPrinting is
-        // already true when this method returns, which blocks a second shot in the same frame.
+        // A coroutine runs up to its first yield inside StartCoroutine. This means activePrint is
+        // already set when this method returns, which blocks a second shot in the same frame.
         StartCoroutine("PrintPicture", printedPicture.transform);
 
         return TakePictureResult.TOOK_PICTURE;
@@ -154,43 +252,48 @@
 
     private IEnumerator PrintPicture(Transform picture)
     {
-        isPrinting = true;
-        float printPrepared = 0f;
-        float printMoved = 0f;
-        Rigidbody pictureRb = picture.GetComponent<Rigidbody>();
-        BoxCollider pictureCollider = picture.GetComponent<BoxCollider>();
-        // Keeping the print kinematic and without a collider stops physics from fighting the
-        // scripted movement.
-        pictureRb.isKinematic = true;
-        pictureCollider.enabled = false;
-
-        while (printPrepared < 1) {
-            printPrepared += prepareSpeed * Time.deltaTime;
-
-            // While the print is being prepared, it is pinned to printStart every frame so it
-            // follows a moving camera.
-            picture.transform.position = printStart.position;
-            picture.transform.rotation = printStart.rotation;
+        // The job is kept in a field so that OnDisable and OnDestroy can end it when this coroutine
+        // is stopped halfway.
+        PrintJob job = new PrintJob(picture);
+        activePrint = job;
+
+        // The print can be destroyed between two frames, so both loops check for that before they
+        // touch it.
+        while (!job.IsLost && !job.IsPrepared) {
+            job.Prepare(prepareSpeed * Time.deltaTime, printStart);
             yield return null;
         }
 
-        while (printMoved < 1) {
-            printMoved += printingSpeed * Time.deltaTime;
-
-            // On the last step printMoved can go past 1. Vector3.Lerp and Quaternion.Lerp clamp t,
-            // so the print ends exactly at printEnd.
-            picture.transform.position = Vector3.Lerp(printStart.position, printEnd.position, printMoved);
-            picture.transform.rotation = Quaternion.Lerp(printStart.rotation, printEnd.rotation, printMoved);
+        while (!job.IsLost && !job.IsMoved) {
+            job.Move(printingSpeed * Time.deltaTime, printStart, printEnd);
             yield return null;
         }
 
-        pictureCollider.enabled = true;
-        pictureRb.isKinematic = false;
-        // Once the print is released, it gets a small push along the camera's forward axis.
-        pictureRb.AddForce(transform.forward * printPushForce);
-
-        isPrinting = false;
+        // Once the print is released, it gets a small push along the camera's forward axis. A print
+        // that was destroyed on the way only frees the camera.
+        if (EndPrint()) {
+            job.Push(transform.forward * printPushForce);
+        }
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Frees the camera for the next shot and hands the current print, if any, over to physics at
+    /// its present position. Safe to call at any time and more than once.
+    /// </summary>
+    /// <returns>True if a print was released, false if there was none or it has been destroyed.</returns>
+    private bool EndPrint()
+    {
+        PrintJob job = activePrint;
+        activePrint = null;
+
+        if (job == null || job.IsLost) {
+            return false;
+        }
+
+        job.Release();
+        return true;
     }
 
     private int ConvertTimeHour(float time)
